Several of the remote-contract tests check many rules in one go, so the first failure hides all the rules after it and the report does not say which rule broke. This affects id lookup, command-line parameters, parameter conversion, numeric comparison and serialization. A missing utilities factory shows up only as a null reference, and a failing tooltip check leaves remote hints switched on in a shared manager. Each of these rules should fail on its own with a clear cause, the lowest valid port should be covered, and no existing check may be lost.

The tests state many rules, but a good number of them share one fact. An assertion that fails throws, so everything after it in the same method is never evaluated. With a contract test that is the worst time to lose information: when a remote contract changes, I want to know how much of it changed, not only which rule happened to stand first.

The id lookup shows this plainly. Ids 91 and 82 have names, and id 14 has none and yields null. Today these three stand in a row, so if the name for 91 changes, nobody learns whether 82 and 14 still behave. As three theory cases they run separately, and each one carries its id in the reported test name. The lookup of gen2_channelspeed and the ArgumentException for NoSuchTest stay together in the fact, because they concern the other direction and are short enough to read at once.

The factory helper has a different flaw. When no method carries the factory attribute it returns null, and the next thing a test does is read ApplicationName, so the report says null reference and points at the wrong line. Throwing an InvalidOperationException that names the assembly puts the cause where it arises. I keep the scan itself as it is, including that the first match wins. Insisting on exactly one match would be a new rule, and nothing here says that the assemblies obey it.

The line parser has a single set line that exercises five parameter rules: a quoted comma, spaces around commas, an empty parameter, doubled quotes and a trailing comment. The expected array has four entries. If the parser dropped empty parameters, the comparison would show three entries against four, and someone would have to work out by hand which rule was responsible.

I leave that combined line in place, because it proves that the rules hold together, and I put one short line per rule beside it. For example, SetConfig Lane,,2.5 must give Lane, an empty string and 2.5, and SetConfig Lane  # set it must give just Lane. If empty parameters were dropped, the combined line and the ",," case would fail while the other four cases stay green, which names the broken rule at once. Every expectation in the short lines follows from a rule that the combined line already relies on, so they demand nothing new from the parser.

I choose theories over a helper that collects failures and reports them at the end. Such a helper would be extra machinery to maintain, while InlineData already gives separate execution and a readable name for free. It also suits the data, since strings, numbers, types, enum values and small arrays are all legal attribute arguments.

Parameter conversion splits into values that convert and values that must not. For the first group the expected value is typed as object, because an int array, an enum value and a double share one method. The present int[] case casts the result, which also proves its type. A plain comparison of two objects might treat sequences of different types as equal, so I check the exact type before the value. That keeps what the cast gives today and extends it to all three cases: "3, 10,41" must come back as an int[] holding 3, 10 and 41, and usercontinue must come back as a CustomPromptAction.

The second group needs the exception type as data, because the two failures differ on purpose. "a,1" against RunOptions raises ArgumentException, which is the only one that triggers the fallback conversion, while "yes" against bool raises FormatException. The non-generic form of Assert.Throws takes the type as an argument and matches it exactly, just as the generic form does, so a drift from one exception to the other still fails.

For serialization I separate the result container from the remote exception. They share only the RoundTrip helper, and a container that fails to serialize says nothing about whether InvalidLimitSetActionException keeps its type and message. The first test takes a narrower name, since it no longer deals with errors. All its assertions keep their form and order.

Numeric comparison has three outcomes, and a nullable bool expresses them directly as data: "1" with "1.0" gives true, "1" with "2" gives false, "Auto" with "1" gives null. The present comment speaks of a non-numeric operand without saying which side, but only the left side is tried. I include "1" with "Auto" too, expecting null. That is the rule as worded, though it is worth confirming on a first run, because an implementation could conceivably treat the sides differently.

The port theory already runs case by case, but its documented range starts at 1 and the lowest accepted value tried is 9944. With 0 rejected and 9944 accepted, a check that wrongly demanded more than 1 would still pass every case. Port 1 expected as valid closes that gap, in the same way that 65535 and 65536 already pin the upper end.

The tooltip test touches ContextHelpMgr, which is shared through its static instance. It switches hints on and switches them off only on its last line inside the form, so any failing assertion in between leaves them on for whatever runs later in the process. A try and finally around the stretch where hints are on solves this. The reset has to happen while the form is still alive, as it does now, because the manager refreshes registered tooltips when its settings change and might otherwise reach for a disposed button. For the same reason I do not split this test into several forms, nor move the reset into a Dispose on the test class.

Two further tooltip expectations belong in that stretch. After the switch to Arsl the text must no longer contain remoteAte., which proves that the C# hint is replaced rather than kept next to the new one. Once hints are off again, the tooltip must return to the bare help text, which the test so far checks only before hints have ever been on. On a passing run the active language ends as Arsl, exactly as today. If a C# check fails, the language stays at C#, which should matter little while hints are off, so I restore only the flag and say no more than that in the header comment.

What deserves attention in review is that every present check still has a home: the three id lookups, the three conversions, both conversion failures, the three comparisons and the exception round trip all keep their inputs and expected values. The production code is not touched. The visible difference is a longer list of test names, in which a single red entry says which rule is broken.

@@ -3,8 +3,8 @@
  * the factory-made utilities that map test names to ids, the ARSL line parser and its parameter
  * conversion, binary serialization of results and remote exceptions, port, string and e-mail
  * rules, and the tooltips that carry remote hints. Each test builds its own objects. The one
- * exception is the context-help manager, which is reached through its static I. That test resets
- * the hint flag before it ends.
+ * exception is the context-help manager, which is reached through its static I. That test turns
+ * the hints off again even when one of its checks fails.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,9 +31,9 @@
                 foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Static))
                     if (method.IsDefined(typeof(UtilityFactoryMethodAttribute), false))
                         return (IRemoteAppUtilities)method.Invoke(null, null);
-            // With no such method the result is null, so a test using it fails on a null reference
-            // rather than on an assertion.
-            return null;
+            // With no such method there is nothing to test, so the failure names the cause here
+            // instead of leaving a null reference to the caller.
+            throw new InvalidOperationException("No utility factory method found in " + assembly.FullName + ".");
         }
 
         [Fact]
@@ -44,11 +44,19 @@
 
             Assert.Equal("SATA6G Test", utilities.ApplicationName);
             Assert.Equal(41, utilities.TestNameToId("gen2_channelspeed"));
-            Assert.Equal("Gen1_LTFS_SSCDisabled", utilities.TestIdToName(91));
-            Assert.Equal("Gen2imTXACCommonModeVoltage", utilities.TestIdToName(82));
-            // An id without a test gives null, while an unknown name throws.
-            Assert.Null(utilities.TestIdToName(14));
+            // An unknown name throws, unlike an unknown id.
             Assert.Throws<ArgumentException>(() => utilities.TestNameToId("NoSuchTest"));
+        }
+
+        /// <summary>An id without a test gives null.</summary>
+        [Theory]
+        [InlineData(91, "Gen1_LTFS_SSCDisabled")]
+        [InlineData(82, "Gen2imTXACCommonModeVoltage")]
+        [InlineData(14, null)]
+        public void TestIdsConvertToNames(int id, string name)
+        {
+            IRemoteAppUtilities utilities = CreateAppUtilities(typeof(TestID).Assembly);
+            Assert.Equal(name, utilities.TestIdToName(id));
         }
 
         [Fact]
@@ -76,6 +84,23 @@
         }
 
         /// <summary>
+        /// One rule per case: a quoted comma, spaces around a comma, an empty parameter, doubled
+        /// quotes, and a trailing comment.
+        /// </summary>
+        [Theory]
+        [InlineData("SetConfig \"Lane, 1\"", new[] { "Lane, 1" })]
+        [InlineData("SetConfig Lane , 2.5", new[] { "Lane", "2.5" })]
+        [InlineData("SetConfig Lane,,2.5", new[] { "Lane", "", "2.5" })]
+        [InlineData("SetConfig \"say \"\"hi\"\"\"", new[] { "say \"hi\"" })]
+        [InlineData("SetConfig Lane  # set it", new[] { "Lane" })]
+        public void ArslAppliesEachParameterRuleAlone(string line, string[] expected)
+        {
+            ArslParser parser = new ArslParser();
+            parser.Parse(line);
+            Assert.Equal(expected, parser.Parameters);
+        }
+
+        /// <summary>
         /// The cases are an unclosed quote, a query with a parameter, '=' in place of a space, and
         /// a name starting with a digit.
         /// </summary>
@@ -89,22 +114,35 @@
             Assert.Throws<ArslCommandException>(() => new ArslParser().Parse(line));
         }
 
-        [Fact]
-        public void ArslParametersConvertToMemberTypes()
-        {
-            // Uneven spaces in an int list are accepted, and the enum name matches regardless of
-            // case.
-            Assert.Equal(new[] { 3, 10, 41 }, (int[])RemoteAteUtilities.ConvertParameter("3, 10,41", typeof(int[])));
-            Assert.Equal(CustomPromptAction.UserContinue, RemoteAteUtilities.ConvertParameter("usercontinue", typeof(CustomPromptAction)));
-            Assert.Equal(2.5, RemoteAteUtilities.ConvertParameter("2.5", typeof(double)));
-            // RemoteAte falls back to its own conversion on ArgumentException only.
-            Assert.Throws<ArgumentException>(() => RemoteAteUtilities.ConvertParameter("a,1", typeof(RunOptions)));
-            // "yes" is not accepted as a bool and fails with FormatException.
-            Assert.Throws<FormatException>(() => RemoteAteUtilities.ConvertParameter("yes", typeof(bool)));
-        }
-
-        [Fact]
-        public void ResultsAndErrorsCrossTheRemoteBoundary()
+        /// <summary>
+        /// Uneven spaces in an int list are accepted, and the enum name matches regardless of case.
+        /// </summary>
+        [Theory]
+        [InlineData("3, 10,41", typeof(int[]), new[] { 3, 10, 41 })]
+        [InlineData("usercontinue", typeof(CustomPromptAction), CustomPromptAction.UserContinue)]
+        [InlineData("2.5", typeof(double), 2.5)]
+        public void ArslParametersConvertToMemberTypes(string text, Type type, object expected)
+        {
+            object actual = RemoteAteUtilities.ConvertParameter(text, type);
+            // The type is checked by itself, since equal sequences may differ in type.
+            Assert.IsType(expected.GetType(), actual);
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
+        /// RemoteAte falls back to its own conversion on ArgumentException only. "yes" is not
+        /// accepted as a bool and fails with FormatException.
+        /// </summary>
+        [Theory]
+        [InlineData("a,1", typeof(RunOptions), typeof(ArgumentException))]
+        [InlineData("yes", typeof(bool), typeof(FormatException))]
+        public void ArslParametersThatDoNotConvertThrow(string text, Type type, Type exceptionType)
+        {
+            Assert.Throws(exceptionType, () => RemoteAteUtilities.ConvertParameter(text, type));
+        }
+
+        [Fact]
+        public void ResultsCrossTheRemoteBoundary()
         {
             MeasurementResult result = new MeasurementResult(41, "Gen2 speed", "Rate", 1, "6 Gb/s", 6e9, true, 12.5, true, true,
                 new ReadOnlyCollection<string>(new[] { "a.png" }), new TestLimits(true, 5.9e9, true, 6.1e9, true));
@@ -116,7 +154,11 @@
             ResultContainer copy = RoundTrip(container);
             Assert.Equal(result.ToString(), copy.mWorstResults[0].ToString());
             Assert.Equal("Lane=1", copy.mWorstResults[0].ExtraData[0].ToString());
-
+        }
+
+        [Fact]
+        public void ErrorsCrossTheRemoteBoundary()
+        {
             // The derived type and its message survive the round trip, even when it is read back
             // as the RemoteException base.
             RemoteException error = RoundTrip<RemoteException>(new InvalidLimitSetActionException("no such limit set"));
@@ -129,6 +171,7 @@
         /// rejected.
         /// </summary>
         [Theory]
+        [InlineData("1", true)]
         [InlineData("9944", true)]
         [InlineData("65535", true)]
         [InlineData("0", false)]
@@ -140,14 +183,23 @@
             Assert.Equal(valid, RemoteAteUtilities.ValidatePortNumber(port));
         }
 
+        /// <summary>
+        /// Differently written equal numbers compare true; a non-numeric operand on either side
+        /// gives null, neither true nor false.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "1.0", true)]
+        [InlineData("1", "2", false)]
+        [InlineData("Auto", "1", null)]
+        [InlineData("1", "Auto", null)]
+        public void NumericComparisonHasThreeOutcomes(string left, string right, bool? expected)
+        {
+            Assert.Equal(expected, StringUtils.CompareNumerically(left, right));
+        }
+
         [Fact]
         public void StringRulesOfTheRemoteReplies()
         {
-            // Differently written equal numbers compare true; a non-numeric operand gives null,
-            // neither true nor false.
-            Assert.True(StringUtils.CompareNumerically("1", "1.0"));
-            Assert.False(StringUtils.CompareNumerically("1", "2"));
-            Assert.Null(StringUtils.CompareNumerically("Auto", "1"));
             // TrimEnd here removes a whole trailing string, not a set of characters.
             Assert.Equal("SATA", StringUtils.TrimEnd("SATA Application", " Application"));
             Assert.Equal("a b c", StringUtils.ReplaceLineBreaksWithSpaces("a\r\nb\nc"));
@@ -178,17 +230,30 @@
                 // With hints off, the tooltip is the help text alone.
                 Assert.Equal("Selects the run event.", toolTip.GetToolTip(button));
 
-                help.ActiveRemoteLanguage = ContextHelpMgr.RemoteLanguage.CSharp;
-                help.ShowRemoteInterfaceHints = true;
-                // The tooltip is read again without a new SetControlContextHelp call, so the test
-                // expects the manager to refresh registered tooltips when its settings change.
-                string text = toolTip.GetToolTip(button);
-                Assert.Contains("remoteAte.SetConfig(\"RunEvent\", <value>);", text);
-                Assert.Contains("<value>: Fail | Margin", text);
-
-                help.ActiveRemoteLanguage = ContextHelpMgr.RemoteLanguage.Arsl;
-                Assert.Contains("SetConfig RunEvent, <value>", toolTip.GetToolTip(button));
-                help.ShowRemoteInterfaceHints = false;
+                try
+                {
+                    help.ActiveRemoteLanguage = ContextHelpMgr.RemoteLanguage.CSharp;
+                    help.ShowRemoteInterfaceHints = true;
+                    // The tooltip is read again without a new SetControlContextHelp call, so the
+                    // test expects the manager to refresh registered tooltips when its settings
+                    // change.
+                    string text = toolTip.GetToolTip(button);
+                    Assert.Contains("remoteAte.SetConfig(\"RunEvent\", <value>);", text);
+                    Assert.Contains("<value>: Fail | Margin", text);
+
+                    help.ActiveRemoteLanguage = ContextHelpMgr.RemoteLanguage.Arsl;
+                    text = toolTip.GetToolTip(button);
+                    Assert.Contains("SetConfig RunEvent, <value>", text);
+                    // The new language replaces the C# hint rather than joining it.
+                    Assert.DoesNotContain("remoteAte.", text);
+                }
+                finally
+                {
+                    // The manager outlives this test, so a failed check must not leave hints on.
+                    help.ShowRemoteInterfaceHints = false;
+                }
+                // With hints off again, the help text stands alone as before.
+                Assert.Equal("Selects the run event.", toolTip.GetToolTip(button));
             }
             RemoteHint hint = RemoteHintFactory.MakeSimpleSingleProperty(help.RemoteAteType, "ConnectionPromptAction", "action");
             // The hint lists the set line, the query line and the enum's values, joined by CRLF.
